The screen controller has no notion of which screen is on top. Screens open over one another, but nothing records the order. A back key therefore cannot close the last-opened screen. Closing everything also runs the close handlers in dictionary order rather than top-down.

Openers also have no way to learn when their screen goes away. The gem-ranking reward popup takes a close action and silently drops it.

Wanted:
- The open screens are kept in the order they were opened.
- There is a public way to find the top screen and to close it, the way its own close button would.
- Closing everything goes from the top down.
- An opener can pass an action that runs once its screen has closed, however it was closed. The gem-ranking popup's action is honoured.

Right now `UI_Control` keeps one `BaseTwinUIData` per screen in `m_uiList`, keyed by `eGUISetID`. The only state it holds about a screen is the record's open mark. `OpenUI` sets `bOpenUI`, activates the object, runs the setter and sends `OnStartUI`. `CloseUI` checks `IsOpen()`, clears the mark, sends `OnCloseUI` and deactivates the object. Nothing anywhere remembers which screen was opened after which. The only question the class can answer is "is this one open", through `IsOpenUI`.

That leaves two gaps that the screens' own flow needs filled.

The first is back navigation. With the mail box open and the unit list opened over it, a device back key or an escape handler has no way to ask which screen is in front. It would have to test every id with `IsOpenUI` and guess.

`CloseAllUI` has the same blindness. It walks a copy of `m_uiList.Keys` and closes whatever is open, in whatever order the dictionary enumerates the registrations. That order follows registration, not opening. So the mail box can receive `OnCloseUI` before the unit list that sits over it.

The second gap is that an opener cannot learn when its screen has gone. `UIOn_ConsumedGemRankingReward` takes `_onClose`, and its comment admits nothing takes it. If the scene ever holds that popup, the caller's action is simply lost.

Both gaps have the same root: the controller treats each screen in isolation. So I want one structure that tracks the open screens as a stack, plus the opener-given action that belongs to each entry. Closing by the back key must run that action too. Otherwise closing by back and closing by the screen's own button would differ, which is why the two belong together.

Concretely, I add a `List<eGUISetID>` holding open ids in opening order, with the last one on top, and a `Dictionary<eGUISetID, System.Action>` of close actions. `OpenUI` gains a third optional parameter, `_onClose`. It is optional and comes after `_setup`, so every existing call still compiles and behaves as today. This includes the test's `ui.OpenUI(eGUISetID.Continue)` and every `OpenUI(id, _trans => ...)` in the file.

Opening removes the id from the order and appends it. Reopening an already open screen therefore moves it to the top instead of duplicating it. The move happens before `SetActive(true)`, so the screen's Awake and `OnStartUI` already see themselves on top.

If a screen is reopened while a close action from an earlier opener is still pending, I combine the delegates rather than replace them. Each opener was promised a call when the screen closes, and overwriting would quietly break the first promise.

`CloseUI` removes the id from the order and takes the action out of the dictionary right after clearing `bOpenUI`. The taken action runs last, after `OnCloseUI` and `SetActive(false)`. Taking it out before running it matters: an action that reopens the same screen with a fresh action must not have that fresh one removed by the close that is still finishing.

Because the action runs after the mark is cleared, `IsOpenUI` already answers false inside it. When `transUI` has been destroyed because its scene was left, the early return stays. The action is dropped rather than run, since the opener was most likely destroyed with that scene.

A screen that was open when its scene was left stays marked open in its record, so the order can hold stale ids. Rather than hook scene changes, I prune lazily. A private pass walks the order backwards and drops every id for which `IsOpenUI` is false, along with its action. `IsOpenUI` already encodes "a screen of a scene that has been left is not open", so the prune reuses that rule exactly.

`GetTopUI(out eGUISetID)` prunes and then returns the last id, or false with a default id when nothing is open. `IsTopUI` is a small convenience so a screen can ignore input when another lies over it. `CloseTopUI` is the back action: it closes the top screen through `CloseUI`, so the screen's `OnCloseUI` and its opener's action run exactly as with its own button. It returns whether anything was closed, so a caller can fall through to its own back handling, such as a quit prompt.

`AddUI` also needs a touch. When a scene registers a screen under an id that is already known, the new record starts closed. Any stale entry for that id must therefore leave the order, and its pending action is dropped with it.

`CloseAllUI` now prunes, copies the order, reverses it and closes top-down. It then still walks all the registered keys as before. That second pass catches any screen a close action opened during the first pass, and anything not in the order. Closed screens return at once from `CloseUI`, so the second pass costs nothing otherwise.

Here is an example with the present lines. Open the mail box, then the unit list, then call `CloseAllUI`. The two `OnCloseUI` messages arrive in dictionary enumeration order, and a back key has no answer at all.

With the new lines the order is [MailBox, CharacterSelect]. `CloseAllUI` closes CharacterSelect first, then MailBox. If MailBox is opened again before that, the order becomes [CharacterSelect, MailBox]. The first `CloseTopUI` closes MailBox and returns true, the second closes CharacterSelect, and a third returns false.

For the reward popup, the case where the scene lacks the screen is unchanged: `OpenUI` returns before recording anything, so nothing opens and `_onClose` never runs. When the scene holds it, `_onClose` now runs once the popup has closed. I pass it as `OpenUI(eGUISetID.Popup_ConsumedGemRankingReward, null, _onClose)`. The null `_setup` still falls back to `GetDefaultSetup`, which has no case for that id, so no setter runs, just as before. The class summary and the comments on `OpenUI`, `AddUI` and that method have to be mended to say all this.

Tests should pin down several things:
- Reopening moves a screen to the top.
- `CloseTopUI` closes in reverse opening order and returns false when empty.
- `CloseAllUI` sends `OnCloseUI` top-down.
- A close action runs once, after the object is inactive, and also when closed through `CloseTopUI`.
- Two openers' actions both run.
- An action that reopens its own screen leaves it open with its new action.
- Unregistered ids, like the test's `Continue`, still open nothing and leave `GetTopUI` false.

@@ -6,12 +6,24 @@
 /// Opening marks it open, activates its object (its Awake runs the first time), runs the opener's
 /// setter, then sends OnStartUI. Closing clears the mark first, so an OnCloseUI that closes the
 /// screen again returns at once, then sends OnCloseUI and deactivates the object.
+/// The open screens are kept in the order they were opened, the last on top, so the back key
+/// closes the top one (CloseTopUI) and CloseAllUI closes from the top down. An opener may give an
+/// action that runs once its screen has closed, after the object is deactivated, whichever way it
+/// was closed.
 /// </summary>
 public class UI_Control : HFramework.Singleton<UI_Control>
 {
 	Dictionary<eGUISetID, BaseTwinUIData> m_uiList = new Dictionary<eGUISetID, BaseTwinUIData>();
-
-	/// <summary>The screen _trans (its root, which holds its script) is closed until opened.</summary>
+	/// <summary>The open screens in the order they were opened; the last is on top.</summary>
+	List<eGUISetID> m_openOrder = new List<eGUISetID>();
+	/// <summary>What the openers of each open screen run once it has closed.</summary>
+	Dictionary<eGUISetID, System.Action> m_onCloseList = new Dictionary<eGUISetID, System.Action>();
+
+	/// <summary>
+	/// The screen _trans (its root, which holds its script) is closed until opened. A screen
+	/// registered again replaces the old one: the old one leaves the open order and its openers'
+	/// close actions are dropped (its scene has been left).
+	/// </summary>
 	public void AddUI( eGUISetID _id, Transform _trans )
 	{
 		BaseTwinUIData data = new BaseTwinUIData(_id);
@@ -21,15 +33,36 @@
 		data.offFuncName = "OnCloseUI";
 		_trans.gameObject.SetActive(false);
 		m_uiList[_id] = data;
-	}
-
-	/// <summary>Does nothing when the scene holds no such screen. With no _setup, the screen's own first state is set (GetDefaultSetup).</summary>
-	public void OpenUI( eGUISetID _id, System.Action<Transform> _setup = null )
+		m_openOrder.Remove(_id);
+		m_onCloseList.Remove(_id);
+	}
+
+	/// <summary>
+	/// Does nothing when the scene holds no such screen (_onClose then never runs). With no _setup,
+	/// the screen's own first state is set (GetDefaultSetup). The screen goes on top, before its
+	/// Awake and OnStartUI, even when it was open already. _onClose runs once the screen has closed;
+	/// an open screen opened again keeps its earlier openers' close actions, and all of them run.
+	/// </summary>
+	public void OpenUI( eGUISetID _id, System.Action<Transform> _setup = null, System.Action _onClose = null )
 	{
 		BaseTwinUIData data;
 		if (m_uiList.TryGetValue(_id, out data) == false || data.transUI == null)
 		{
 			return;
+		}
+		m_openOrder.Remove(_id);
+		m_openOrder.Add(_id);
+		if (_onClose != null)
+		{
+			System.Action onClose;
+			if (m_onCloseList.TryGetValue(_id, out onClose))
+			{
+				m_onCloseList[_id] = onClose + _onClose;
+			}
+			else
+			{
+				m_onCloseList[_id] = _onClose;
+			}
 		}
 		data.bOpenUI = true;
 		data.transUI.gameObject.SetActive(true);
@@ -43,7 +76,9 @@
 
 	/// <summary>
 	/// _bTween: close with the screen's transition (uiType); no screen has a tween, so the object
-	/// goes at once either way.
+	/// goes at once either way. The screen leaves the open order before OnCloseUI is sent; its
+	/// openers' close actions run last, after the object is deactivated (when its scene has been
+	/// left they are dropped instead).
 	/// </summary>
 	public void CloseUI( eGUISetID _id, bool _bTween = true )
 	{
@@ -53,16 +88,37 @@
 			return;
 		}
 		data.bOpenUI = false;
+		m_openOrder.Remove(_id);
+		System.Action onClose;
+		if (m_onCloseList.TryGetValue(_id, out onClose))
+		{
+			m_onCloseList.Remove(_id);
+		}
 		if (data.transUI == null)
 		{
 			return;
 		}
 		data.transScript.SendMessage(data.offFuncName, SendMessageOptions.DontRequireReceiver);
 		data.transUI.gameObject.SetActive(false);
-	}
-
+		if (onClose != null)
+		{
+			onClose();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open screens from the top down, then any other still open (such as one a close
+	/// action opened).
+	/// </summary>
 	public void CloseAllUI()
 	{
+		PruneOpenOrder();
+		List<eGUISetID> order = new List<eGUISetID>(m_openOrder);
+		order.Reverse();
+		foreach (eGUISetID id in order)
+		{
+			CloseUI(id);
+		}
 		foreach (eGUISetID id in new List<eGUISetID>(m_uiList.Keys))
 		{
 			CloseUI(id);
@@ -74,6 +130,54 @@
 	{
 		BaseTwinUIData data;
 		return m_uiList.TryGetValue(_id, out data) && data.transUI != null && data.IsOpen();
+	}
+
+	/// <summary>The screen opened last of those still open; false (and the default id) when none is.</summary>
+	public bool GetTopUI( out eGUISetID _id )
+	{
+		PruneOpenOrder();
+		if (m_openOrder.Count == 0)
+		{
+			_id = default(eGUISetID);
+			return false;
+		}
+		_id = m_openOrder[m_openOrder.Count - 1];
+		return true;
+	}
+
+	/// <summary>Whether _id is open with no screen opened over it.</summary>
+	public bool IsTopUI( eGUISetID _id )
+	{
+		eGUISetID top;
+		return GetTopUI(out top) && top == _id;
+	}
+
+	/// <summary>
+	/// The back key: closes the top screen as its own close button would (its openers' close
+	/// actions run). False when no screen is open, for the caller's own back handling.
+	/// </summary>
+	public bool CloseTopUI()
+	{
+		eGUISetID top;
+		if (GetTopUI(out top) == false)
+		{
+			return false;
+		}
+		CloseUI(top);
+		return true;
+	}
+
+	/// <summary>Drops from the open order the screens no longer open (those of a scene that has been left), with their close actions.</summary>
+	void PruneOpenOrder()
+	{
+		for (int i = m_openOrder.Count - 1; i >= 0; --i)
+		{
+			if (IsOpenUI(m_openOrder[i]) == false)
+			{
+				m_onCloseList.Remove(m_openOrder[i]);
+				m_openOrder.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,12 +215,12 @@
 	}
 
 	/// <summary>
-	/// Opens the popup of the gem-spending ranking's rewards, when the scene holds it (it is not in
-	/// this build, so nothing takes _onClose).
+	/// Opens the popup of the gem-spending ranking's rewards, when the scene holds it; _onClose runs
+	/// once it has closed. It is not in this build, so nothing opens and _onClose does not run.
 	/// </summary>
 	public void UIOn_ConsumedGemRankingReward( System.Action _onClose )
 	{
-		OpenUI(eGUISetID.Popup_ConsumedGemRankingReward);
+		OpenUI(eGUISetID.Popup_ConsumedGemRankingReward, null, _onClose);
 	}
 
 	SoundObj m_soundObj = new SoundObj();
